The argument built for an embedded query's select call is an awkward tree. Bound expressions come out newest first, so a query binding a and then b yields b + (a + nothing). A query without bindings still becomes a sum whose right side is empty. The outermost sum never states its operator either. Anything walking this tree meets operands in the wrong order and missing operands. The argument should read as the query text followed by each bound expression in source order, always with an explicit Add, and a query with no bindings should pass just its text literal.

The tree handed to the select call is meant to say "this text, plus these bound values". What the code builds is harder to read than that, and the cause is how the bind chain grows while the children of the query node are walked.

The chain starts as bindVar = null. Each binding creates a BinaryExpr with the new expression on the Left and the previous chain on the Right, and that node becomes bindVar. Two things follow directly. The newest binding always sits on the outside, and the first binding always has a null Right, because there was no chain before it.

After the walk, a further BinaryExpr called concatParam joins the literal and the chain. Its Right is bindVar, which is still null when nothing is bound, and the comment there says as much. This node also never has its Operator set, unlike the ones built in the loop. It probably defaults to something harmless, but a sum that the header describes as chained with Add operators should not depend on an enum default.

Take a query whose bindings are a and then b. Today the first binding gives a + null, the second gives b + (a + null), and the argument becomes the literal joined to b + (a + null) with no stated operator. A visitor going left to right sees the text, then b, then a, then a hole. With the new shape the same query gives (literal + a) + b, where both nodes carry Add and both have two real operands.

Take a query with no bindings at all. Today the Param's Value is a BinaryExpr with the literal on the Left and null on the Right. Under the new shape the Value is the StringLiteral itself. That is the more honest form, since nothing is being added to anything.

The simplest way to get there is to fold from the left, starting from the literal. If the running argument is the literal before the walk begins, every binding can wrap what exists so far as the Left and put itself on the Right. There is never an empty operand, so the special cases for a null bindVar disappear instead of moving elsewhere. The only oddity is that the literal exists before its text is known. Its Value can still be set after the walk, where the builder's content is already read, because the sums hold a reference to the literal object.

I considered keeping the right-leaning chain and only reversing it. That would need the bindings held in a list and walked backwards, and the last one would still need special handling to avoid the null. Leaving the order alone and just skipping the null Right would fix the hole but keep b ahead of a, which is half of the problem. The left fold needs no collection and matches how an ordinary text + a + b nests.

I want the wrapping in one small method, AppendBinding, which creates the node, sets the operator and sets both father links. Those links matter as much as the operands. Today the code sets them by hand in two places, once in the loop and once for the outer sum. With one place doing it, each operand points at the sum that holds it. For a then b, the literal and a point at the inner sum, and the inner sum and b point at the outer one.

Choosing which node of a binding to parse is a separate question that currently sits in the middle of the same block, so I move it to GetBoundNode. The rule stays as it is. When the first token is this or super, the next sibling is used instead, and if that sibling is a "." node, its first child is used. A binding such as this.x therefore still parses what sits under the dot, while a plain a is parsed as itself.

The existing null test around that rule can go. It checks getFirstLevelApex, yet the same variable is dereferenced without a test a few lines later, when its text is appended to the builder. A null there would fail anyway, so the guard protects nothing. The counter called count is only initialised and incremented in these lines, and it says nothing about the result, so it goes too.

One edge I deliberately leave alone is a binding that is only this, with no sibling after it. GetBoundNode then returns null, just as toParse ends up null today, and that null goes to ApexExpression.Parse. What Parse does with it still has to be checked. If it returns null, setting the father link fails now and would fail in AppendBinding as well. Deciding what such a binding should mean is a different matter from the shape of the sum.

The side effects of parsing should also stay put. Each bound expression is still parsed during the walk, in source order and with the outer father, before it is reparented to its sum. Parsing probably registers symbols as it goes, so I do not want to postpone it. The text of the binding's first token is still appended right after its expression has been handled, which means the text given to the literal does not change.

At the end, the complete argument takes the given father, as concatParam does today. For a query without bindings, that now means the literal itself points at father. The Param still wraps one value and is still added to invoke.Parameters, and the result is still the invocation. The code that handles a query node in expression position casts what it gets to Expression, so it is unaffected. What could notice is a rule that expects the argument to be a BinaryExpr every time, or that looks for bindings on the Right of the outer node. Any such rule still has to be checked.

A test should pin the shape down with three queries. With no binding, the Param's Value is a StringLiteral whose father is the given father. With one binding, the Value is an Add with the literal on the Left and the bound expression on the Right. With two bindings, the outer Right is the second expression, the outer Left is an Add holding the literal and the first, and no operand is null. Checking the father of every operand in the last case would catch a slip in the links, and a this.x binding would confirm that the moved rule still selects the node under the dot.

@@ -1,6 +1,7 @@
 /*
  * Rewrites an embedded query node into a method call. The query text becomes a string literal, and
- * each bound ':' expression is parsed and chained onto it with Add operators. The whole sum is
+ * each bound ':' expression is parsed and added on its right in source order, so bindings a then b
+ * give (text + a) + b. A query without bindings is just the literal. The result is
  * passed as the single argument of a select member on a synthetic Cx_VirtualDal reference. The
  * virtual class is registered as a definition in the chosen scope and select as a symbol. The
  * resulting MethodInvokeExpr is returned instead of the SubExpr created by the one-argument
@@ -35,9 +36,10 @@
 
 			StringBuilder b = new StringBuilder();
 
-			Belvelio.Dom.Expression bindVar = null;
-
-			int count = 1;
+			// The query text is the leftmost operand of the argument. The literal is created up
+			// front so that bindings can be added to it, and gets its text after the loop.
+			Belvelio.Dom.StringLiteral literal = new Belvelio.Dom.StringLiteral();
+			Belvelio.Dom.Expression argument = literal;
             
             //concatenate the text of all the tokens to a string builder and collect the :variables
 			for(; t != null; t = t.getNextSibling())
@@ -52,48 +54,20 @@
 				{
 					ApexAST getFirstLevelApex = t.getFirstChild();
 
-					ApexAST toParse = getFirstLevelApex;
-
-
-                    if (getFirstLevelApex != null)
-					{
-                        
-						// For a binding that starts with this or super, that token is skipped. If
-						// its next sibling is a '.' node, that node's first child is parsed
-						// instead; otherwise the sibling itself is parsed.
-						if(getFirstLevelApex.getText().Equals("this") || getFirstLevelApex.getText().Equals("super"))
-						{
-							toParse = getFirstLevelApex.getNextSibling();
-                                                        
-							// May be a SQLExpr or MemberAccessExpr
-                            if (toParse != null && toParse.getText().Equals("."))
-								toParse = toParse.getFirstChild();
-						}
-					}
+					ApexAST toParse = GetBoundNode(getFirstLevelApex);
 
 					// The bound expression is parsed with the outer father rather than the
-					// SubExpr, then reparented to the new concatenation.
+					// SubExpr, then reparented to the sum that takes it as right operand.
 					Belvelio.Dom.Expression currentExpress = ApexExpression.Parse((ApexExpression)toParse, father);
-					Belvelio.Dom.BinaryExpr concat = new Belvelio.Dom.BinaryExpr();
-					concat.Operator = Belvelio.Dom.BinaryOperator.Add;
-					concat.Left = currentExpress;
-					currentExpress._father = concat;
-
-					// Each new binding goes on the left, with the earlier chain on the right.
-					// Bindings a then b therefore give b + (a + nothing), newest first.
-					concat.Right = bindVar;
-					if(bindVar != null)
-						bindVar._father = concat;
-					bindVar = concat;
+					argument = AppendBinding(argument, currentExpress);
 
 					// Appends the text of the bound expression's first token after the ":".
 					b.Append(getFirstLevelApex.getText() + " ");
-					count++;
 
 				}
 			}
 
-			Belvelio.Dom.StringLiteral literal = new Belvelio.Dom.StringLiteral();
+			// Every child has been read, so the text is complete.
 			literal.Value = b.ToString();
 			literal.LinePragma = this.LinePragma;
             // The literal takes this node's position, but its Length is overwritten with the built
@@ -137,21 +111,11 @@
 
 			invoke.Target = method;
 			
-			// The query literal is the left operand and the bind chain the right. With no
-			// bindings, Right stays null and only the literal carries data.
-			Belvelio.Dom.BinaryExpr concatParam = new Belvelio.Dom.BinaryExpr();
+			// The argument is the outermost sum, or the literal itself when nothing is bound.
+			argument._father = father;
 
-			concatParam.Left = literal;
-			literal._father = concatParam;
-			
-			concatParam.Right = bindVar;
-			if(bindVar != null)
-				bindVar._father = concatParam;
-			concatParam._father = father;
-			
-			
 			Belvelio.Dom.Param para = new Belvelio.Dom.Param();
-			para.Value = concatParam;
+			para.Value = argument;
 			invoke.Parameters.Add(para);
 			para._father = invoke;
 			invoke._father = father;
@@ -164,5 +128,38 @@
 			// passed in.
 			return invoke;
 		}
+
+		// Picks the node to parse for a binding, given the binding's first token. A leading this
+		// or super is skipped. If its next sibling is a '.' node, that node's first child is
+		// returned; otherwise the sibling itself is.
+		private static ApexAST GetBoundNode(ApexAST firstToken)
+		{
+			if(!firstToken.getText().Equals("this") && !firstToken.getText().Equals("super"))
+				return firstToken;
+
+			ApexAST member = firstToken.getNextSibling();
+
+			// May be a SQLExpr or MemberAccessExpr
+			if(member != null && member.getText().Equals("."))
+				member = member.getFirstChild();
+
+			return member;
+		}
+
+		// Adds a bound expression on the right of the argument built so far and makes the new sum
+		// the father of both operands. The caller sets the father of the sum.
+		private static Belvelio.Dom.Expression AppendBinding(Belvelio.Dom.Expression sum, Belvelio.Dom.Expression binding)
+		{
+			Belvelio.Dom.BinaryExpr concat = new Belvelio.Dom.BinaryExpr();
+			concat.Operator = Belvelio.Dom.BinaryOperator.Add;
+
+			concat.Left = sum;
+			sum._father = concat;
+
+			concat.Right = binding;
+			binding._father = concat;
+
+			return concat;
+		}
 	}
 }
